The tests for seeding a bundled component into a folder that already holds files cover only one file at the top of that folder. They never check that the program arrives intact, that user files deeper down survive, or that a target which later loses its program gets it back without losing the user's changes. Please cover those cases, and let the bundled test component carry additional files so they are easy to set up. The folders seeded into should also be removed after each test, because today they stay behind in the temp directory.

The existing-folder test puts a bundled list.txt at the top of the component's folder, writes its own list.txt with "user list" into a temp folder, seeds, and checks that the text is still "user list". That is a good check, but it is the only thing the test reads back. The program itself is checked only through the callback handed to TrySeed, which asks whether bin/engine.exe exists. Nothing in that test looks at what the file contains.

The difference matters with concrete values. Suppose a seeding routine creates bin/engine.exe in the target but leaves it empty. Under the present lines the callback finds the file, list.txt still reads "user list", and the test passes. The other seeding test does compare the content with "bundled", but it starts from an empty folder and passes false as the last argument, so it says little about the route with true. Comparing the content here as well makes an empty program fail against the expected "bundled".

Depth is the second gap. The user file sits at the top of the target, and the target has no bin folder before seeding. A routine that respects existing files at the top but replaces an existing subfolder wholesale gets through unnoticed. With a user file at bin/list.txt reading "user list" and a bundled one reading "bundled list", such a routine leaves "bundled list" behind, and the comparison fails. This is the same promise the present test makes, applied one level lower.

I turn that test into a theory over two paths, list.txt and bin/list.txt, instead of copying the method. The arrangement and the expectations are identical, and only the place of the user file differs. The list.txt case keeps the present check exactly. I write the nested path with a forward slash, which the .NET file APIs accept on Windows as well as on Linux, so one literal serves both and goes through Path.Combine unchanged.

I also want a bundled file that has no counterpart in the target. A bin/extra.txt holding "bundled extra" does that. In the nested case it lies in the same folder as the user's file, so the test asks for both halves at once: what exists stays, and what is missing arrives. Without it, a routine that skips everything but the program in a folder that already exists could still satisfy the test.

The third case is a target that was seeded and then loses its program. The first seeding delivers "bundled list" in bin/list.txt, the test overwrites that with "user list", deletes engine.exe and confirms that the target now counts as incomplete. A second seeding must bring the program back with the content "bundled" and leave the list at "user list". The present tests do seed a second time, but only with the program in place, so the repair of a damaged target goes unchecked.

That repair case uses true as the last argument, like the existing-folder test, since its starting point is the same: a folder with user content and no program. I do not add a repair case with false. The present lines show false only with an empty or a complete target, so they do not settle what an incomplete, non-empty one should give. The behaviour I do pin follows from what is already asserted, though whether the seeding code meets it at the nested level still has to be checked by running the tests.

Setting these cases up by hand would be clumsy. The bundled component writes only engine.exe and tag.txt, so the present test reaches into its Folder to add list.txt itself. A nested file would also need its directory created. I let the constructor take any number of extra files as pairs of relative path and text. Being a params list, it may be empty, so constructing the component with just a tag still lays out the same two files as before.

The target folder belongs in the same helper. Both seeding tests create a temp folder of their own, and Dispose deletes only the bundled side, so a run of the two leaves two folders behind. If the component owns the target as well, the using declaration that is already in each test cleans up both, even when an assertion fails halfway. A separate disposable for the target would also work, but every test would then need two of them, always in a pair.

With the target in the helper, the completeness check moves there too. Today it is written twice, once as a local function and once as an inline lambda, and both look for bin/engine.exe under the target. One IsComplete method on the component replaces both, and it can be handed to TrySeed as a method group just as the local function is. Two small methods read and write target files by relative path. The writing one shares its directory creation with the bundled side, so nested files work the same in both places.

I keep the calls to TrySeed spelled out in the tests and do not hide them behind a helper. The last argument differs between the tests, and it is the interesting part of each call, so it should stay in plain sight. The first seeding test keeps every assertion: the content "bundled" after the first call, the tag "v1.2.3", and the content "updated" after the second. Only the origin of its target path and its completeness check changes.

The summary on the helper says that it describes the bundled component and is deleted on dispose. That becomes too narrow once it also holds the target and the extra files, so the comment has to say that both folders go and how additional files are given. Order in Dispose is of no consequence, since the bundled folder lies under the program's own folder and the target under the temp directory. Nothing outside these tests needs to change, because the component is a private nested class.

@@ -71,51 +71,92 @@
 
     /// <summary>
     /// A component bundled the way the installer lays it out, &lt;install&gt;\Assets\runtime\&lt;component&gt;,
-    /// the install folder being the program's own folder; deleted again on dispose.
+    /// the install folder being the program's own folder, together with an empty target folder
+    /// to seed it into; both are deleted again on dispose. Files to bundle besides the program
+    /// and its tag are given as relative path and text.
     /// </summary>
     private sealed class BundledComponent : IDisposable
     {
         public string Name { get; } = "test-" + Guid.NewGuid().ToString("N");
         public string Folder => Path.Combine(AppContext.BaseDirectory, "Assets", "runtime", Name);
+        public string Target { get; } = Directory.CreateTempSubdirectory().FullName;
+        public string TargetExe => Path.Combine(Target, "bin", "engine.exe");
 
-        public BundledComponent(string tag)
+        public BundledComponent(string tag, params (string RelativePath, string Text)[] extraFiles)
         {
             Directory.CreateDirectory(Path.Combine(Folder, "bin"));
             File.WriteAllText(Path.Combine(Folder, "bin", "engine.exe"), "bundled");
             File.WriteAllText(Path.Combine(Folder, "tag.txt"), tag + "\n");
+            foreach (var (relativePath, text) in extraFiles)
+                Write(Folder, relativePath, text);
         }
 
-        public void Dispose() => Directory.Delete(Folder, recursive: true);
+        public bool IsComplete() => File.Exists(TargetExe);
+
+        public string ReadTarget(string relativePath) => File.ReadAllText(Path.Combine(Target, relativePath));
+
+        public void WriteTarget(string relativePath, string text) => Write(Target, relativePath, text);
+
+        private static void Write(string root, string relativePath, string text)
+        {
+            var path = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Folder, recursive: true);
+            Directory.Delete(Target, recursive: true);
+        }
     }
 
     [Fact]
     public void BundledComponentIsSeededOnceWithItsTag()
     {
         using var bundle = new BundledComponent("v1.2.3");
-        var target = Directory.CreateTempSubdirectory().FullName;
-        var exe = Path.Combine(target, "bin", "engine.exe");
-        bool IsComplete() => File.Exists(exe);
+        var exe = bundle.TargetExe;
 
-        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, target, IsComplete, false));
+        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, bundle.Target, bundle.IsComplete, false));
         Assert.Equal("bundled", File.ReadAllText(exe));
         Assert.Equal("v1.2.3", BundledRuntimeSeed.GetBundledTag(bundle.Name));
 
         // A complete target is left alone: an update of the target survives the next seed.
         File.WriteAllText(exe, "updated");
-        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, target, IsComplete, false));
+        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, bundle.Target, bundle.IsComplete, false));
         Assert.Equal("updated", File.ReadAllText(exe));
     }
 
+    [Theory]
+    [InlineData("list.txt")]
+    [InlineData("bin/list.txt")]
+    public void SeedingIntoAnExistingFolderKeepsItsFiles(string userFile)
+    {
+        using var bundle = new BundledComponent("v1",
+            (userFile, "bundled list"), ("bin/extra.txt", "bundled extra"));
+        bundle.WriteTarget(userFile, "user list");
+
+        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, bundle.Target, bundle.IsComplete, true));
+
+        Assert.Equal("user list", bundle.ReadTarget(userFile));
+        Assert.Equal("bundled", File.ReadAllText(bundle.TargetExe));
+        Assert.Equal("bundled extra", bundle.ReadTarget("bin/extra.txt"));
+    }
+
     [Fact]
-    public void SeedingIntoAnExistingFolderKeepsItsFiles()
+    public void SeedingATargetThatLostItsProgramRestoresOnlyTheProgram()
     {
-        using var bundle = new BundledComponent("v1");
-        File.WriteAllText(Path.Combine(bundle.Folder, "list.txt"), "bundled list");
-        var target = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(target, "list.txt"), "user list");
+        using var bundle = new BundledComponent("v1", ("bin/list.txt", "bundled list"));
+        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, bundle.Target, bundle.IsComplete, true));
+        Assert.Equal("bundled list", bundle.ReadTarget("bin/list.txt"));
 
-        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, target, () => File.Exists(Path.Combine(target, "bin", "engine.exe")), true));
+        // The user edits one seeded file, and the program goes missing.
+        bundle.WriteTarget("bin/list.txt", "user list");
+        File.Delete(bundle.TargetExe);
+        Assert.False(bundle.IsComplete());
 
-        Assert.Equal("user list", File.ReadAllText(Path.Combine(target, "list.txt")));
+        Assert.True(BundledRuntimeSeed.TrySeed(bundle.Name, bundle.Target, bundle.IsComplete, true));
+        Assert.Equal("bundled", File.ReadAllText(bundle.TargetExe));
+        Assert.Equal("user list", bundle.ReadTarget("bin/list.txt"));
     }
 }
